Asking for a chat transcript page beyond the end returns no messages even though the transcript has some, so a reader whose page has gone stale sees a blank chat. Such a request should give the last page, the one with the oldest messages, and report that page's number.

GetChatAsync only limits pageIndex from below: Math.Max(1, pageIndex) turns zero and negative values into 1, while any large value goes through untouched. The total is counted only afterwards, so nothing compares the requested page with the number of messages that exist. A page past the end therefore skips the whole transcript. That can happen without a careless client, because the count leaves out deleted messages and a larger page size also makes for fewer pages.

The natural upper bound is the last page that holds messages, and it needs just two values the method already has, totalRecord and pageSizeSafe. So I settle pageIndexSafe after the count instead of before it, with no additional query. Rereading with a smaller page once an empty result comes back would cost another round trip. Moving the calculation while keeping the name pageIndexSafe also means that whatever uses it later works with the settled page, which is probably how the returned page number comes to agree with the messages.

Take 45 messages and a size of 20. Today pageIndex 9 stays 9, skips 160 messages and finds none. With the bound, the last page is (45 + 19) / 20, which is 3, so 9 becomes 3, 40 messages are skipped and the five oldest come back. A pageIndex of 2 is 2 either way, and 0 still becomes 1. An empty transcript works out at zero pages, so I hold the last page at 1 or more; Math.Clamp would otherwise throw because its minimum exceeded its maximum. The bound also keeps a huge pageIndex from producing a skip too large for an int.

One consequence deserves a check: a client that keeps loading until it receives an empty page would now get the last page repeatedly, and should stop on the total or the returned page number instead. Tests should pin down a page past the end, an exact multiple such as 40 messages at size 20 giving two pages, an empty transcript staying on page 1, and ordinary pages giving what they give now. The comment on paging has to change too, since its description of pageIndex no longer belongs beside the page size.

@@ -32,11 +32,9 @@
             .Where(x => x.Id == id).Select(x => new { x.Id, x.QuestionCount }).FirstOrDefaultAsync();
         if (owned == null) return null;
 
-        // A non-positive pageSize falls back to DefaultPageSize, a larger one is capped at
-        // MaxPageSize, and pageIndex is at least 1; e.g. pageIndex 3 with size 20 skips 40
-        // messages.
+        // A non-positive pageSize falls back to DefaultPageSize, and a larger one is capped at
+        // MaxPageSize. pageIndex is settled below, once the number of messages is known.
         var pageSizeSafe = pageSize > 0 ? Math.Min(pageSize, MaxPageSize) : DefaultPageSize;
-        var pageIndexSafe = Math.Max(1, pageIndex);
 
         var messageSet = _dbContext.Set<FranchisePortalChatMessage>()
             .AsNoTracking();
@@ -44,6 +42,13 @@
             .Where(m => m.AccessCodeId == id && !m.IsDeleted);
 
         var totalRecord = await baseQuery.CountAsync();
+        // pageIndex is kept between 1 and the last page that holds messages, so a request past
+        // the end gets the oldest messages; e.g. 45 messages with size 20 make 3 pages, and
+        // pageIndex 9 is read as 3, which skips 40 messages. An empty transcript still has
+        // page 1. The page actually read is returned in PageIndex.
+        var lastPage = Math.Max(1, (totalRecord + pageSizeSafe - 1) / pageSizeSafe);
+        var pageIndexSafe = Math.Clamp(pageIndex, 1, lastPage);
+
         // Id breaks ties between messages with the same At, so paging stays stable across
         // requests.
         var messages = await baseQuery
